The storm hammer does not always end in an explosion. ProjectileSimple's lifetime can remove it before the range check fires, because nothing ties HammerLifetime to HammerRange and HammerSpeed. The hammer then vanishes mid-air without doing anything. Also, once the thrower's body is gone, the server stops checking for hits, but the hammer keeps flying through enemies as a harmless visual until that lifetime ends. The hammer should explode exactly once: at the first hit, at full range, or where its flight time runs out. A hammer whose owner is gone should be removed straight away.

Today the hammer's flight has two separate clocks. SvenProjectiles.Init copies SvenBalance.HammerLifetime straight into ProjectileSimple.lifetime. SvenHammerProjectile.FixedUpdate ends the flight only on a hit or when traveled reaches SvenBalance.HammerRange. ProjectileSimple probably destroys the object when its lifetime runs out, and it does so without calling anything in SvenHammerProjectile. So whenever HammerSpeed times HammerLifetime falls short of HammerRange, the hammer disappears with no explosion. The header comment promises an explosion "at the first valid hit or where the range runs out", and that case breaks it. Even when the product lands exactly on the range, which clock wins depends on update order.

The second gap is the owner guard. FixedUpdate returns early when `controller.owner` is missing or has no CharacterBody. That return only stops the sweep. The rigidbody keeps moving and the ghost keeps drawing, so players watch a hammer pass through enemies and do nothing until ProjectileSimple removes it. Without a body the sweep cannot run anyway: SvenCombat.Enemy needs the owner to judge targets, and SvenCombat.Explode takes the body as its attacker. So exploding is not an option here. The honest result is to remove the hammer at once.

I considered simply raising ProjectileSimple's lifetime so that range always ends the flight first. That fixes nothing when the designer means the lifetime to be the real limit. It would also quietly turn HammerLifetime into a dead setting. Instead, SvenHammerProjectile takes over the flight-time limit. It counts its own age in fixed steps and treats reaching HammerLifetime as a third way to end the flight, next to a hit and full range. ProjectileSimple still gets a lifetime, because a hammer that never runs FixedUpdate on the server, such as a stray client copy, must still be cleaned up. That lifetime becomes HammerLifetime plus a small grace constant of half a second, so the sweep's check always fires first. The constant stays private to SvenProjectiles. The comment at that line explains why the value is longer than the balance setting.

In FixedUpdate the owner check moves ahead of everything else. It is now a single expression, `controller.owner ? controller.owner.GetComponent<CharacterBody>() : null`. If that yields nothing, a new Fizzle method sets `finished` and calls NetworkServer.Destroy, with no explosion. Because Fizzle sets `finished`, the early return keeps working for a hammer that is waiting to be destroyed. The doc comment on `finished` currently says only Impact sets it, so it has to name Fizzle too.

A hammer fired with no owner at all behaves differently now. It used to fly inert to the end of its lifetime and now disappears on its first server step. As far as I know the only launcher is the skill state, which uses SvenProjectiles.hammer as its projectile prefab. The projectile manager probably assigns the owner before the first physics step, so a normal throw never hits this path. Anything that fires the prefab without an owner would see the hammer vanish at once instead of drifting visibly. I accept that as the intended outcome.

Age is counted right after the owner check, with `age += Time.fixedDeltaTime`, and `expired` is computed once per step. The order of the exits matters. A hit found by SvenHammerCollision.TryHit still wins first. Then comes the range cap, which keeps its explosion at `previous + direction * advance`. Only when neither applies does an expired hammer explode, at `current`, the end of the segment it has just swept clean. A hammer whose range and time run out in the same step therefore explodes at the capped range point. That is the more precise of the two, and it leaves the range case exactly as it behaves today.

The near-zero move branch needs care. It returns before any direction exists, so without a change an expired hammer that happened to stand still would wait for the next step. Since ProjectileSimple no longer removes it, it would sit there until the grace ran out, unexploded. So that branch now explodes at `previous` when `expired` is set. `previous` is the last point the sweep has vouched for, and it lies within 0.00001 of `current` anyway. The comment on that branch is extended to say so.

Here is a worked example with made-up balance numbers. Take a speed of 100, a lifetime of 0.5 and a range of 80. Today the hammer covers about 50 units in half a second, ProjectileSimple removes it, and nothing explodes. With the change, ProjectileSimple's lifetime becomes 1.0. On the first step where `age` reaches 0.5, the hammer has swept to roughly 50 units without a hit, so `traveled` is still below 80. It then explodes at `current`, about 50 units out. Now change the range to 40 with the same speed and lifetime. The range cap fires after 40 units, well inside half a second, and the explosion lands at the capped point just as it does today.

Float accumulation can leave `age` a hair under HammerLifetime on the step where it "should" reach it, which costs one extra fixed step. That is far inside the half-second grace, so the sweep still ends the flight before ProjectileSimple can.

Where the owner dies mid-flight, the next server step sees a missing body and fizzles the hammer, whatever its age or range. An owner object that exists but has no CharacterBody gets the same treatment. Today that case also stops sweeping, so removing it is the consistent choice.

Clients are untouched. The whole body of FixedUpdate stays behind `NetworkServer.active`, and the server's NetworkServer.Destroy is what removes client copies in every exit. The ghost setup, the removal of the source projectile's components and the prefab registration are all left as they are. SvenStates keeps reading SvenProjectiles.hammer unchanged, so no caller needs to adapt.

The header comment is rewritten to list all three endings, to explain why ProjectileSimple's lifetime runs a little longer than HammerLifetime, and to state that an ownerless hammer is removed without exploding. The comment on the owner guard loses its mention of the owner, because that case no longer just returns. It gets its own comment at the new check.

A test should pin down four things. Exactly one Explode call happens on each of the three paths: hit, range and time. A flight whose lifetime ends short of its range explodes at its last swept position. A flight that reaches range and time in the same step explodes at the capped range point. And destroying the owner mid-flight removes the hammer with no Explode call and no later sweeps. A step with near-zero movement after expiry should also be covered, to confirm it explodes at once instead of lingering.

@@ -4,7 +4,10 @@
  * straight, gravity-free motion from SvenBalance, swaps in a fresh ghost carrying
  * SvenHammerVisual, attaches SvenHammerProjectile and registers the prefab. With no colliders
  * left, SvenHammerProjectile finds hits itself each physics step by sweeping the path moved since
- * the previous step. It explodes once, at the first valid hit or where the range runs out.
+ * the previous step. It explodes once, at the first valid hit, where the range runs out or where
+ * its flight time runs out, whichever comes first. ProjectileSimple's own lifetime is set a little
+ * longer than that flight time so that it never removes a hammer before the sweep has exploded it.
+ * A hammer whose owner is gone is removed without exploding.
  */
 using R2API;
 using RoR2;
@@ -19,6 +22,12 @@
 internal static class SvenProjectiles
 {
     internal static GameObject hammer;
+
+    /// <summary>
+    /// Extra seconds ProjectileSimple keeps the hammer alive past SvenBalance.HammerLifetime, so
+    /// the flight-time check in SvenHammerProjectile always gets to explode it first.
+    /// </summary>
+    private const float LifetimeGrace = 0.5f;
 
     internal static void Init(GameObject source)
     {
@@ -35,7 +44,9 @@
         body.useGravity = false;
         var motion = hammer.GetComponent<ProjectileSimple>();
         motion.desiredForwardSpeed = SvenBalance.HammerSpeed;
-        motion.lifetime = SvenBalance.HammerLifetime;
+        // ProjectileSimple would remove the hammer silently when its lifetime ends, so it gets a
+        // grace period beyond HammerLifetime and SvenHammerProjectile ends the flight itself.
+        motion.lifetime = SvenBalance.HammerLifetime + LifetimeGrace;
         motion.enableVelocityOverLifetime = false;
         motion.oscillate = false;
 
@@ -81,7 +92,13 @@
     private Vector3 previous;
     private float traveled;
     /// <summary>
-    /// Set by Impact so a hammer waiting to be destroyed cannot explode a second time.
+    /// Seconds of flight counted on the server; reaching SvenBalance.HammerLifetime ends the flight
+    /// with an explosion.
+    /// </summary>
+    private float age;
+    /// <summary>
+    /// Set by Impact and Fizzle so a hammer waiting to be destroyed cannot explode or be removed a
+    /// second time.
     /// </summary>
     private bool finished;
     private ProjectileController controller;
@@ -96,19 +113,31 @@
 
     private void FixedUpdate()
     {
-        // Only the server sweeps, and it stops once the hammer has finished or its owner is gone.
-        if (!NetworkServer.active || finished || !controller.owner)
+        // Only the server sweeps, and it stops once the hammer has finished.
+        if (!NetworkServer.active || finished)
             return;
-        CharacterBody owner = controller.owner.GetComponent<CharacterBody>();
+        // A hammer whose owner is gone can no longer pick out enemies or credit an explosion, so it
+        // is removed at once instead of flying on through enemies as a harmless visual.
+        CharacterBody owner = controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
         if (!owner)
+        {
+            Fizzle();
             return;
+        }
+        age += Time.fixedDeltaTime;
+        bool expired = age >= SvenBalance.HammerLifetime;
         Vector3 current = transform.position;
         Vector3 delta = current - previous;
         float distance = delta.magnitude;
         // A near-zero move has no direction to normalize, so the step is skipped and previous is
-        // left in place; the next step then sweeps the whole gap.
+        // left in place; the next step then sweeps the whole gap. A hammer whose flight time has
+        // run out during such a step explodes at previous, the last point it swept.
         if (distance < 0.00001f)
+        {
+            if (expired)
+                Impact(owner, previous);
             return;
+        }
         Vector3 direction = delta / distance;
         // Caps the sweep at the range left. If traveled is 2 short of HammerRange and the hammer
         // moved 5, only 2 units are swept.
@@ -131,6 +160,13 @@
             Impact(owner, previous + direction * advance);
             return;
         }
+        // When the flight time runs out before the range does, the hammer explodes at the end of
+        // the step it has just swept instead of being removed by ProjectileSimple unexploded.
+        if (expired)
+        {
+            Impact(owner, current);
+            return;
+        }
         previous = current;
     }
 
@@ -140,4 +176,13 @@
         SvenCombat.Explode(body, point, damage.damage, damage.crit);
         NetworkServer.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Ends the flight without an explosion, for a hammer that has lost its owner.
+    /// </summary>
+    private void Fizzle()
+    {
+        finished = true;
+        NetworkServer.Destroy(gameObject);
+    }
 }
